The OutputRecordType codes that pick extra output field groups are fixed in code. The field groups come from the plugin configuration, so a new group can be defined there. No record type code can select it, though, short of naming one of its fields in OutputFields. A built-in code also cannot be pointed at a different group without rebuilding the plugin.

The configuration should be able to declare which codes select each field group, and to override a built-in code. A configuration that declares no codes must give exactly the same fields, in the same order, as today.

Today `GetOutputFields` splits the OutputRecordType option on commas and sends each piece through a `switch`. There are fourteen hard-wired cases. Each one calls `AddFields` with `this.fieldGroups[...]` for one fixed group name, such as "B" for "BlockAddress", "C" for "Census" and "Z" for "GeoConfidence". Any other value falls through without a match and is dropped silently. The field groups are different. `LoadFields` reads them from the `field_groups` XML at construction time, so their contents are configurable, but the link between a code and a group is not. That is the gap. Someone can add a `field_group` named "Parcel" to the configuration and nothing can ever select it through OutputRecordType. The only route left is the OutputFields option, which works by naming a member field.

The natural shape of the fix follows from how the `switch` already behaves. It is a lookup from a string key to a group name, followed by a single `AddFields` call. I want to turn that into real data: a `Hashtable` field, `recordTypeGroups`, keyed by code with the group name as the value. The loop body becomes one lookup and one `AddFields` call. `Hashtable` comes from `System.Collections`, which the file already imports, and its default key comparison is ordinal and case-sensitive. So "b" still matches nothing, exactly as the `switch` on "B" did.

Compatibility is the main constraint. Existing configurations have no notion of record type codes, so the built-in fourteen must stay available without any configuration at all. I will register them in a small `LoadDefaultRecordTypes` method. The constructor calls it before `LoadFields(configuration)`. The order matters, because anything the configuration declares is applied afterwards and can therefore replace a built-in mapping. Every registration goes through one `AddRecordType(code, groupName)` helper that assigns through the indexer. Overwriting is then the defined behaviour, not an exception from `Hashtable.Add` on a duplicate key.

On the configuration side, I considered a separate element type under `field_groups`, something like a mapping element with code and group attributes. That would need a second XPath query and its own failure rules. It would also let a code point at a group name that nobody defined, which the defaults can already do. An optional attribute on the existing `field_group` element is simpler and keeps the code next to the fields it selects. I am calling it `record_type`. Its value is a comma-separated list of codes, mirroring how OutputRecordType itself is written. Each code is trimmed and empty pieces are skipped, so `record_type="K, W"` means the two codes K and W. That trimming applies only to the configuration. The request-side codes are still not trimmed, and I am leaving that alone because changing it would change which fields existing requests get.

The attribute is read right after the group is added with `fieldGroups.Add` and the "Loaded {0} Field Group!" debug line. This keeps the existing failure rules intact. A `field_group` without a `name` attribute still throws at `Attributes["name"].Value` before any of its codes are considered. Control then goes to the `catch`, which logs and stops. Groups and codes registered before that point survive. I need to reword the comment at the top of `LoadFields`, which currently says only that the groups already added are kept. Codes from earlier groups are now kept too, and the comment should say so.

`Attributes["record_type"]` returns null when the attribute is absent, so a null check is enough. Element nodes always have an attribute collection, and only element nodes come back from the "/field_groups/field_group" query. If two `field_group` elements share a name, each may carry codes. Both mappings point at the same name, and `this.fieldGroups[name]` already returns both stored values joined by a comma. A code selecting a duplicated group therefore gets the union, the same as the "Default" lookups do today.

Overriding works by assignment order. The defaults go in first, then the configuration groups in document order, so the last declaration of a code wins. If a configuration says `record_type="C"` on a group named "CensusLite", then OutputRecordType "C" adds CensusLite instead of Census. If two configured groups both claim "K", the later one wins. I will state this in the comment on the new field and in the comment inside `LoadFields`, because it is the one rule an administrator needs to know.

There is a new way to misconfigure things: a code that maps to a group with no `field_group` at all. That was already possible with the built-ins. A configuration without, say, "Alias" makes "Y" reach `AddFields` with null, which logs "Field Group empty!" and adds nothing. The outcome stays the same. I will also add a `CheckRecordTypes` pass at the end of the constructor. It walks `recordTypeGroups` and writes a debug line for every code whose group is not configured, so the missing group shows up once at startup and not only per request. It changes no result. Iteration order over a `Hashtable` is unspecified, which is fine for diagnostics.

In `GetOutputFields` the lookup uses `this.recordTypeGroups[value] as string`. The indexer returns null for a missing key, and keys from `Split` are never null, so that cannot throw. When the lookup finds a group, `AddFields` runs exactly as in the old case arm. It still applies the exclusion list and the first-occurrence-wins deduplication, and column order still follows the order of codes in the option. When it finds nothing, I add a debug message naming the code. Before, an unknown code vanished without a trace, and with configurable codes a typo on either side is far more likely. This is a log line only; the returned list is unaffected. The comment above the split is updated as well. It no longer talks about a `case`, and it still says that codes are not trimmed.

Two examples make the behaviour concrete. Take a configuration with groups Default, StandardAddress, Geocode and Census, plus `<field_group name="Parcel" record_type="K"><field>ParcelId</field><field>Owner</field></field_group>`, and OutputRecordType "C,K". Under the present lines the list ends with the Census fields, and "K" matches no case, so ParcelId and Owner never appear. Under the new lines the Census fields come first and then ParcelId and Owner, in that order. Now take the same configuration without the `record_type` attribute and OutputRecordType "B, C". Both today and afterwards, "B" looks for BlockAddress, which is not configured, so "Field Group empty!" is logged and nothing is added. " C" with its leading space matches nothing, so Census is not added. The only difference is the new debug line for " C".

Nothing else in the class changes. `GetFields` still routes "Input" to `GetInputFields`, and the Input group ignores record types entirely. `GetFieldGroup` and the OutputFields handling do not depend on the new map. The model code constructs the provider with its configuration and logger and calls `GetFields("Input", ...)` and `GetFields("Output", ...)`. Those signatures and the configuration format they rely on are unchanged, and the attribute is purely optional.

A test should pin down five things. First, a configuration without `record_type` attributes yields, for each of the fourteen built-in codes, exactly the group the `switch` used to pick, in option order. Second, a configured code such as "K" adds its group's fields. Third, a configured "C" replaces Census rather than adding to it. Fourth, a later group claiming the same code wins. Fifth, the request-side codes stay untrimmed and case-sensitive, so " C" and "c" still add nothing. A case with a nameless `field_group` after a coded group should confirm the earlier group's code keeps working.

@@ -28,23 +28,81 @@
         private NameValueCollection fieldGroups = new NameValueCollection();
 
         /// <summary>
+        /// Maps each OutputRecordType code to the name of the field group it adds. Example: "C" -&gt;
+        /// "Census". Filled with the built-in codes first, then a field_group with a record_type
+        /// attribute adds its own codes or takes over a built-in one; the last mapping of a code
+        /// wins. Keys are matched exactly and case-sensitively.
+        /// </summary>
+        private Hashtable recordTypeGroups = new Hashtable();
+
+        /// <summary>
         /// Constructor for metadata provider.
         /// </summary>
         public MetadataProvider(string configuration, IPlugInLog logger)
         {
             this.logger = logger;
 
+            LoadDefaultRecordTypes();
             LoadFields(configuration);
-        }
-
-        /// <summary>
-        /// Loads all config for custom output field groups.
+            CheckRecordTypes();
+        }
+
+        /// <summary>
+        /// Registers the built-in OutputRecordType codes. A configuration without record_type
+        /// attributes selects exactly these groups.
+        /// </summary>
+        private void LoadDefaultRecordTypes()
+        {
+            this.AddRecordType("B", "BlockAddress");
+            this.AddRecordType("C", "Census");
+            this.AddRecordType("D", "DPV");
+            this.AddRecordType("E", "ParsedElements");
+            this.AddRecordType("P", "PostalData");
+            this.AddRecordType("L", "LatitudeLongitude");
+            this.AddRecordType("R", "Range");
+            this.AddRecordType("S", "Segment");
+            this.AddRecordType("M", "MLDExtendedAttributes");
+            this.AddRecordType("N", "Centerline");
+            this.AddRecordType("Q", "Qualifiers");
+            this.AddRecordType("X", "Auxiliary");
+            this.AddRecordType("Y", "Alias");
+            this.AddRecordType("Z", "GeoConfidence");
+        }
+
+        /// <summary>
+        /// Maps an OutputRecordType code to a field group name, replacing any earlier mapping of
+        /// the same code.
+        /// </summary>
+        private void AddRecordType(string code, string groupName)
+        {
+            this.recordTypeGroups[code] = groupName;
+        }
+
+        /// <summary>
+        /// Reports record type codes whose field group is not in the configuration. Such a code
+        /// is still accepted and adds no fields, as before.
+        /// </summary>
+        private void CheckRecordTypes()
+        {
+            foreach (DictionaryEntry entry in this.recordTypeGroups)
+            {
+                string groupName = (string)entry.Value;
+                if (this.fieldGroups[groupName] == null)
+                {
+                    this.logger.DebugFormat("Output record type {0} selects {1} Field Group, which is not configured!", entry.Key, groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all config for custom output field groups, and the record type codes that
+        /// select them.
         /// </summary>
         private void LoadFields(string configuration)
         {
-            // Any failure stops loading but keeps the groups already added. This includes
-            // malformed XML and a field_group with no name attribute. The provider is still
-            // constructed and just sees fewer groups.
+            // Any failure stops loading but keeps the groups and record type codes already
+            // added. This includes malformed XML and a field_group with no name attribute. The
+            // provider is still constructed and just sees fewer groups.
             try
             {
                 XmlDocument configDoc = new XmlDocument();
@@ -77,6 +135,27 @@
                         // here and ends loading through the catch.
                         fieldGroups.Add(fieldGroupNode.Attributes["name"].Value, fieldNameList);
                         logger.DebugFormat("Loaded {0} Field Group!", fieldGroupNode.Attributes["name"].Value);
+
+                        // An optional record_type attribute lists the OutputRecordType codes that
+                        // select this group, separated by ','. Codes are trimmed here and empty
+                        // ones are skipped. A code that is already mapped, built-in or from an
+                        // earlier group, now selects this group instead. Example:
+                        // record_type="K" lets OutputRecordType "B,K" add this group after
+                        // BlockAddress.
+                        XmlAttribute recordTypeAttribute = fieldGroupNode.Attributes["record_type"];
+                        if (recordTypeAttribute != null)
+                        {
+                            string[] codes = recordTypeAttribute.Value.Split(',');
+                            foreach (string code in codes)
+                            {
+                                string trimmedCode = code.Trim();
+                                if (trimmedCode != string.Empty)
+                                {
+                                    this.AddRecordType(trimmedCode, fieldGroupNode.Attributes["name"].Value);
+                                    logger.DebugFormat("Output record type {0} selects {1} Field Group!", trimmedCode, fieldGroupNode.Attributes["name"].Value);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -151,55 +230,20 @@
             string outputRecordTypeValues = options["OutputRecordType"];
             if (outputRecordTypeValues != null && outputRecordTypeValues != string.Empty)
             {
-                // Codes are not trimmed. "B, C" yields " C", which matches no case and is ignored,
-                // as is any unknown code.
+                // Codes are not trimmed. "B, C" yields " C", which matches no known code and is
+                // ignored, as is any unknown code. Each code is looked up in recordTypeGroups,
+                // so configured codes work the same way as the built-in ones.
                 string[] values = outputRecordTypeValues.Split(',');
                 foreach (string value in values)
                 {
-                    switch (value)
-                    {
-                        case "B":
-                            this.AddFields(fieldList, this.fieldGroups["BlockAddress"]);
-                            break;
-                        case "C":
-                            this.AddFields(fieldList, this.fieldGroups["Census"]);
-                            break;
-                        case "D":
-                            this.AddFields(fieldList, this.fieldGroups["DPV"]);
-                            break;
-                        case "E":
-                            this.AddFields(fieldList, this.fieldGroups["ParsedElements"]);
-                            break;
-                        case "P":
-                            this.AddFields(fieldList, this.fieldGroups["PostalData"]);
-                            break;
-                        case "L":
-                            this.AddFields(fieldList, this.fieldGroups["LatitudeLongitude"]);
-                            break;
-                        case "R":
-                            this.AddFields(fieldList, this.fieldGroups["Range"]);
-                            break;
-                        case "S":
-                            this.AddFields(fieldList, this.fieldGroups["Segment"]);
-                            break;
-                        case "M":
-                            this.AddFields(fieldList, this.fieldGroups["MLDExtendedAttributes"]);
-                            break;
-                        case "N":
-                            this.AddFields(fieldList, this.fieldGroups["Centerline"]);
-                            break;
-                        case "Q":
-                            this.AddFields(fieldList, this.fieldGroups["Qualifiers"]);
-                            break;
-                        case "X":
-                            this.AddFields(fieldList, this.fieldGroups["Auxiliary"]);
-                            break;
-                        case "Y":
-                            this.AddFields(fieldList, this.fieldGroups["Alias"]);
-                            break;
-                        case "Z":
-                            this.AddFields(fieldList, this.fieldGroups["GeoConfidence"]);
-                            break;
+                    string recordTypeGroup = this.recordTypeGroups[value] as string;
+                    if (recordTypeGroup != null)
+                    {
+                        this.AddFields(fieldList, this.fieldGroups[recordTypeGroup]);
+                    }
+                    else
+                    {
+                        this.logger.DebugFormat("Output record type {0} is not mapped to any field group!", value);
                     }
                 }
             }
